The outline width of a polygon fill cannot be read or changed through the symbol helper. Asking for it always gives 0, even when the fill has an outline with a real width, and trying to set it is refused. Reading should report the width of the fill's outline, and setting should change it. Fills without an outline should keep answering 0 and refusing.

GetOutlineSize answers from the symbol's own OutlineSize for ChartSymbol and BubbleSymbol, but its FillSymbol branch is a flat return of 0. SetOutlineSize knows only the chart and bubble types, so a FillSymbol drops into the final else and the call returns false. The cause is that a fill has no outline size of its own to forward to. Its border is a separate object held in Outline, and neither method looks there. A caller therefore cannot tell a fill with a wide border from one with no border at all.

The width of that border is the size of the outline object, so I read and write it there. I go through ISymbol, which has an integer Size, rather than naming the concrete class of the outline. The outline is most likely a line symbol that implements the interface, which should be confirmed. The safe cast also covers a missing outline with the same test: when it yields null, the getter gives 0 and the setter gives false. Creating an outline on demand in the setter is the other option, but it would make a border appear on a polygon that has none, with a colour nobody chose. Refusing is more honest, and it matches how the setter already treats symbols it cannot handle.

Take a fill whose outline has size 3. Today GetOutlineSize returns 0 for it; with the new branch it returns 3. Calling SetOutlineSize on the same fill with 2.9 returns false today and leaves the outline at 3. Afterwards it returns true and the outline has size 2, because I keep the same int cast that the chart and bubble branches use, and that cast truncates toward zero. For a fill whose Outline is null, both calls answer as they do now, 0 and false.

After writing the size I assign Outline back to itself. The fill probably does some work in that property's setter to bring its rendered form up to date, and changing only the nested object would bypass it. If the setter turns out to do nothing special, the assignment is harmless. The comments at the top of both methods say that only chart and bubble symbols have an outline size, so they have to be reworded along with the behaviour.

The visible difference for callers is confined to fills that have an outline: they get a real width where they got 0, and a successful write where they got false. Any code that treats 0 as meaning a polygon should be checked for. Tests should pin down the read of 3, the write of 2.9 giving true and then 2, and a fill without an outline giving 0 and false with Outline still null. One chart and one bubble case should confirm that those branches behave as before.

@@ -157,8 +157,8 @@
         /// <returns></returns>
         public static int GetOutlineSize(object symbol)
         {
-            // Only ChartSymbol and BubbleSymbol carry an outline size, and every other type, as
-            // well as null, reports 0.
+            // ChartSymbol and BubbleSymbol carry their own outline size, and a FillSymbol reports
+            // the size of its outline object. Every other type, as well as null, reports 0.
             if (symbol != null)
             {
                 if (symbol is PointSymbol)
@@ -183,6 +183,14 @@
                 }
                 else if (symbol is FillSymbol)
                 {
+                    // A fill symbol's outline is a separate object, and without one the size
+                    // falls back to 0.
+                    FillSymbol fill = symbol as FillSymbol;
+                    ISymbol outline = fill.Outline as ISymbol;
+                    if (outline != null)
+                    {
+                        return outline.Size;
+                    }
                     return 0;
                 }
                 else if (symbol is BubbleSymbol)
@@ -202,9 +210,9 @@
         /// <returns></returns>
         public static bool SetOutlineSize(object symbol, double size)
         {
-            // Only chart and bubble symbols accept an outline size, and anything else returns
-            // false unchanged. The int cast truncates toward zero, so 2.9 becomes 2 and -0.5
-            // becomes 0.
+            // Chart and bubble symbols accept an outline size, as do fill symbols that have an
+            // outline object, and anything else returns false unchanged. The int cast truncates
+            // toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
             bool status = true;
             if (symbol != null)
             {
@@ -215,6 +223,20 @@
                 else if (symbol is BubbleSymbol)
                 {
                     ((BubbleSymbol)symbol).OutlineSize = (int)size;
+                }
+                else if (symbol is FillSymbol)
+                {
+                    FillSymbol fill = symbol as FillSymbol;
+                    ISymbol outline = fill.Outline as ISymbol;
+                    // No outline is created here, so a fill symbol without one reports false.
+                    if (outline != null)
+                    {
+                        outline.Size = (int)size;
+                        // Runs the FillSymbol's Outline setter after the size has changed.
+                        fill.Outline = fill.Outline;
+                    }
+                    else
+                        status = false;
                 }
                 else
                     status = false;
